Setting up a plain action command currently means repeating the same block by hand: texts, ID, Action group metadata, shortcut dialog entry, rank, click handler and update handler. Twelve commands each carry a full copy, so what is special about one (its icon, key, rank or menus) is buried, and a forgotten line goes unnoticed.

State the shared set-up once, and let each command show only what is its own. Every command must keep its ID, texts, icon, key, rank, metadata and metadata order, and subclasses must still be able to override or call each creation method.

Each of these creation methods does the same job in the same way. It makes a `Project.Command`, gives it a display name, a description and an ID, adds a `MetadataItem` for `ActionCommand`, sets `SuggestedRank`, hooks `ActionItemClicked` to `Clicked`, hooks a lambda calling `ActionItemUpdated` to `Update`, and hands the result to `AddCommand`. Twelve methods for plain commands repeat this, and only a few lines in each say anything about the command itself.

The cost is not the typing but what the repetition hides. `CreateActionChangeTemplateCommand` ranks its command 25 while the other eleven use 1, and that number sits in the middle of a block that otherwise looks like its neighbours. Both it and `CreateActionSplitHere` have no metadata built from `ShortcutFormat`, while the other ten do. A reader cannot tell at a glance whether such a difference is meant. A new method that loses its `Update` line would compile and simply never have its enabled state refreshed by this class.

I want the common part to live in one place and each method to read as a statement of what is particular to its command. So I introduce a private `BuildActionCommand` that takes the ID, the two texts and any number of extra metadata names, and a second private method, `BuildShortcutActionCommand`, that calls the first and then adds the shortcut entry. The method name then records whether a command belongs in the shortcut key dialog.

I considered one builder with a boolean for the shortcut entry. A bare `true` or `false` among string arguments tells the reader nothing, and the presence of the shortcut entry is exactly the kind of difference I want to make visible. Two names do that better. I also considered a table of command descriptions walked by a loop, but the creation methods are protected and virtual, and the program has a `QFCommands` class deriving from `BPCommands` that calls `base.CreateActionTestProcess()`, `base.CreateActionScanSampleImage()` and `base.CreateActionImportSampleImage()` individually. Each method must go on registering its own command when called alone, so all the signatures stay.

The builders deliberately do not call `AddCommand`. The icon, the key and the unusual rank are set by the caller after the builder returns, and I cannot assume that `AddCommand` ignores them at the moment it receives the command; it may well register the key right there. By returning the command and leaving `AddCommand(cmd)` as the last statement of each method, the command is complete when it is added, as it is today.

Metadata order is the detail most easily broken. Today every one of the twelve adds `ActionCommand` first, then its menu or item type names, and, where there is one, the shortcut entry last. The builder keeps that: `ActionCommand`, then the names in argument order, and afterwards the shortcut entry from the second method. I don't know whether any consumer cares about the order, but there is no reason to make anyone find out.

Take `Action.StoreItem`. Under the present lines its metadata is `ActionCommand`, the text of `SessionItemType.Document`, `Resources.Document_Name`, the texts of `SessionItemType.Folder` and `SessionItemType.Repository`, and finally the formatted shortcut entry: six items. Under the new lines the builder adds `ActionCommand`, the loop adds the four arguments in that same sequence, and the shortcut method adds the sixth. Rank stays 1, and the icon is still `Resources.StoreItem`.

`Action.ClearFields` is the other end of the range. It has no menu names and no icon, so today it carries two metadata items, `ActionCommand` and the shortcut entry. With the new lines the `params` array is empty, the loop does nothing, and the same two items result. The method shrinks to one call and `AddCommand`. An empty `params` list arrives as an empty array rather than null, so no check is needed.

For `Action.ChangeTemplate` the builder sets rank 1 and the method then assigns 25, so the command reaches `AddCommand` with 25, as now. I prefer this to a rank parameter, because eleven callers would have to pass a 1 that means nothing to them. The assignment now stands out as one of only two settings the method makes itself, the other being the icon.

The update hook needs some care. The lambda must call `ActionItemUpdated(sender, args)` with the update arguments, not the form that takes a `Project.Command`, because `QFCommands` overrides the one taking `CommandUpdateArgs`. The builder keeps that lambda word for word, and since the call is virtual and made on the same instance, the override is still reached. The same holds for `ActionItemClicked`, which is attached as before.

There is one small shift in sequence: icon, key and the rank of 25 are now assigned after the metadata and the two event handlers, where the icon used to come before them. That matters only if one of those setters raises an event of its own. They are probably plain properties, and `SplitDocument` already sets its key after its metadata, so I accept it; it is worth a quick look at `Project.Command` all the same.

Commands that offer a list of choices are built as `Project.CommandChoice`, a different type, and I leave them alone. It probably derives from `Project.Command`, so the builders could later be opened up to it, but doing so means either a generic method or passing in a ready-made object, and both would make the simple case harder to read. The twelve plain commands are where most of the repetition is.

The comments move with the facts they explain. The remark about `ShortcutFormat` listing a command in the shortcut key dialog under the Action group belongs to the shortcut builder, since it now holds for every caller of it. The remarks on showing a command under the Document name stay beside the argument they describe, and the notes on Ctrl+D and Ctrl+N stay with the key assignments.

A test should pin the registered result and not the builders. For each of the twelve commands it should check the ID, both texts, the icon, the key, the rank and the full metadata sequence. The cases that matter most are the exceptions: `Action.ChangeTemplate` with rank 25 and no shortcut entry, `Action.SplitDocumentHere` with no shortcut entry, `Action.SplitDocument` with Ctrl+D and `Action.CreateDocument` with Ctrl+N. One more case should derive from `BPCommands`, override `ActionItemUpdated` and confirm that raising `Update` on a built command arrives there.

@@ -39,43 +39,77 @@
     }
 
     /// <summary>
-    /// Initializes the Action.ChangeTemplate command
-    /// </summary>
-    protected virtual void CreateActionChangeTemplateCommand()
+    /// Builds a command with the set-up that all plain action commands share. The command is not
+    /// added here, so the caller can first set what is its own, such as the icon or the key.
+    /// </summary>
+    /// <param name="id">The ID that the click and update handlers switch on</param>
+    /// <param name="displayName">The name shown for the command</param>
+    /// <param name="description">The description shown for the command</param>
+    /// <param name="menus">Names of the item types or menus that show the command, in the order
+    /// in which they are added after the Action group</param>
+    /// <returns>The command, ready to be completed and added</returns>
+    private Project.Command BuildActionCommand(string id, string displayName, string description, params string[] menus)
     {
       Project.Command cmd = new Project.Command();
-      cmd.DisplayName = Resources.Command_ChangeTemplate;
-      cmd.Description = Resources.Command_ChangeTemplateDesc;
-      cmd.ID = "Action.ChangeTemplate";
-      cmd.IconFile = Resources.FieldsIcon;
+      cmd.DisplayName = displayName;
+      cmd.Description = description;
+      cmd.ID = id;
       cmd.Metadata.Add(new MetadataItem(ActionCommand));
-      cmd.Metadata.Add(new MetadataItem(SessionItemType.Fields.ToString()));
-      cmd.SuggestedRank = 25;
+      foreach (string menu in menus)
+      {
+        cmd.Metadata.Add(new MetadataItem(menu));
+      }
+      // A command that needs another rank sets it after this call.
+      cmd.SuggestedRank = 1;
       cmd.Clicked += ActionItemClicked;
       cmd.Update += (sender, args) => ActionItemUpdated(sender, args);
-
-      AddCommand(cmd);
-    }
-
-    /// <summary>
-    /// Initializes the NavigateTestProcess command
-    /// </summary>
-    protected virtual void CreateActionTestProcess()
-    {
-      Project.Command processCmd = new Project.Command();
-      processCmd.DisplayName = Resources.Command_TestProcess;
-      processCmd.Description = Resources.Command_TestProcessDescription;
-      processCmd.ID = "Action.TestProcess";
-      processCmd.IconFile = Resources.DocumentClass;
-
-      processCmd.Metadata.Add(new MetadataItem(ActionCommand));
-      processCmd.Metadata.Add(new MetadataItem(SessionItemType.Process.ToString()));
+      return cmd;
+    }
+
+    /// <summary>
+    /// Builds an action command that is also listed in the shortcut key dialog.
+    /// </summary>
+    /// <param name="id">The ID that the click and update handlers switch on</param>
+    /// <param name="displayName">The name shown for the command</param>
+    /// <param name="description">The description shown for the command</param>
+    /// <param name="menus">Names of the item types or menus that show the command</param>
+    /// <returns>The command, ready to be completed and added</returns>
+    private Project.Command BuildShortcutActionCommand(string id, string displayName, string description, params string[] menus)
+    {
+      Project.Command cmd = BuildActionCommand(id, displayName, description, menus);
       // ShortcutFormat metadata built from ActionCommand lists the command in the shortcut key
       // dialog under the Action group.
-      processCmd.Metadata.Add(new MetadataItem(string.Format(ShortcutFormat, ActionCommand)));
-      processCmd.SuggestedRank = 1;
-      processCmd.Clicked += ActionItemClicked;
-      processCmd.Update += (sender, args) => ActionItemUpdated(sender, args);
+      cmd.Metadata.Add(new MetadataItem(string.Format(ShortcutFormat, ActionCommand)));
+      return cmd;
+    }
+
+    /// <summary>
+    /// Initializes the Action.ChangeTemplate command
+    /// </summary>
+    protected virtual void CreateActionChangeTemplateCommand()
+    {
+      Project.Command cmd = BuildActionCommand(
+        "Action.ChangeTemplate",
+        Resources.Command_ChangeTemplate,
+        Resources.Command_ChangeTemplateDesc,
+        SessionItemType.Fields.ToString());
+      cmd.IconFile = Resources.FieldsIcon;
+      cmd.SuggestedRank = 25;
+
+      AddCommand(cmd);
+    }
+
+    /// <summary>
+    /// Initializes the NavigateTestProcess command
+    /// </summary>
+    protected virtual void CreateActionTestProcess()
+    {
+      Project.Command processCmd = BuildShortcutActionCommand(
+        "Action.TestProcess",
+        Resources.Command_TestProcess,
+        Resources.Command_TestProcessDescription,
+        SessionItemType.Process.ToString());
+      processCmd.IconFile = Resources.DocumentClass;
 
       AddCommand(processCmd);
     }
@@ -100,15 +134,10 @@
     /// </summary>
     protected virtual void CreateActionClearAllFields()
     {
-      Project.Command cmd = new Project.Command();
-      cmd.DisplayName = Resources.Command_ClearFields;
-      cmd.Description = Resources.Command_ClearFieldsDesc;
-      cmd.ID = "Action.ClearFields";
-      cmd.Metadata.Add(new MetadataItem(ActionCommand));
-      cmd.Metadata.Add(new MetadataItem(string.Format(ShortcutFormat, ActionCommand)));
-      cmd.SuggestedRank = 1;
-      cmd.Clicked += ActionItemClicked;
-      cmd.Update += (sender, args) => ActionItemUpdated(sender, args);
+      Project.Command cmd = BuildShortcutActionCommand(
+        "Action.ClearFields",
+        Resources.Command_ClearFields,
+        Resources.Command_ClearFieldsDesc);
 
       AddCommand(cmd);
     }
@@ -118,21 +147,16 @@
     /// </summary>
     protected virtual void CreateActionStoreItem()
     {
-      Project.Command cmd = new Project.Command();
-      cmd.DisplayName = Resources.Command_StoreItem;
-      cmd.Description = Resources.Command_StoreItemDesc;
-      cmd.ID = "Action.StoreItem";
+      Project.Command cmd = BuildShortcutActionCommand(
+        "Action.StoreItem",
+        Resources.Command_StoreItem,
+        Resources.Command_StoreItemDesc,
+        SessionItemType.Document.ToString(),
+        // Show command in menus under the Document name
+        Resources.Document_Name,
+        SessionItemType.Folder.ToString(),
+        SessionItemType.Repository.ToString());
       cmd.IconFile = Resources.StoreItem;
-      cmd.Metadata.Add(new MetadataItem(ActionCommand));
-      cmd.Metadata.Add(new MetadataItem(SessionItemType.Document.ToString()));
-      // Show command in menus under the Document name
-      cmd.Metadata.Add(new MetadataItem(Resources.Document_Name));
-      cmd.Metadata.Add(new MetadataItem(SessionItemType.Folder.ToString()));
-      cmd.Metadata.Add(new MetadataItem(SessionItemType.Repository.ToString()));
-      cmd.Metadata.Add(new MetadataItem(string.Format(ShortcutFormat, ActionCommand)));
-      cmd.SuggestedRank = 1;
-      cmd.Clicked += ActionItemClicked;
-      cmd.Update += (sender, args) => ActionItemUpdated(sender, args);
 
       AddCommand(cmd);
     }
@@ -142,16 +166,11 @@
     /// </summary>
     protected virtual void CreateActionSetSampleImageAsDefault()
     {
-      Project.Command cmd = new Project.Command();
-      cmd.DisplayName = Resources.Command_SetSampleImageAsDefault;
-      cmd.Description = Resources.Command_SetSampleImageAsDefaultDesc;
-      cmd.ID = "Action.SetAsDefault";
-      cmd.Metadata.Add(new MetadataItem(ActionCommand));
-      cmd.Metadata.Add(new MetadataItem(SessionItemType.SampleImage.ToString()));
-      cmd.Metadata.Add(new MetadataItem(string.Format(ShortcutFormat, ActionCommand)));
-      cmd.SuggestedRank = 1;
-      cmd.Clicked += ActionItemClicked;
-      cmd.Update += (sender, args) => ActionItemUpdated(sender, args);
+      Project.Command cmd = BuildShortcutActionCommand(
+        "Action.SetAsDefault",
+        Resources.Command_SetSampleImageAsDefault,
+        Resources.Command_SetSampleImageAsDefaultDesc,
+        SessionItemType.SampleImage.ToString());
 
       AddCommand(cmd);
     }
@@ -161,17 +180,12 @@
     /// </summary>
     protected virtual void CreateActionImportSampleImage()
     {
-      Project.Command cmd = new Project.Command();
-      cmd.DisplayName = Resources.Command_ImportSampleImage;
-      cmd.Description = Resources.Command_ImportSampleImageDesc;
-      cmd.ID = "Action.ImportSampleImage";
-      cmd.Metadata.Add(new MetadataItem(ActionCommand));
-      cmd.Metadata.Add(new MetadataItem(SessionItemType.SampleImage.ToString()));
-      cmd.Metadata.Add(new MetadataItem(SessionItemType.SampleImages.ToString()));
-      cmd.Metadata.Add(new MetadataItem(string.Format(ShortcutFormat, ActionCommand)));
-      cmd.SuggestedRank = 1;
-      cmd.Clicked += ActionItemClicked;
-      cmd.Update += (sender, args) => ActionItemUpdated(sender, args);
+      Project.Command cmd = BuildShortcutActionCommand(
+        "Action.ImportSampleImage",
+        Resources.Command_ImportSampleImage,
+        Resources.Command_ImportSampleImageDesc,
+        SessionItemType.SampleImage.ToString(),
+        SessionItemType.SampleImages.ToString());
 
       AddCommand(cmd);
     }
@@ -181,17 +195,12 @@
     /// </summary>
     protected virtual void CreateActionScanSampleImage()
     {
-      Project.Command cmd = new Project.Command();
-      cmd.DisplayName = Resources.Command_ScanSampleImage;
-      cmd.Description = Resources.Command_ScanSampleImageDesc;
-      cmd.ID = "Action.ScanSampleImage";
-      cmd.Metadata.Add(new MetadataItem(ActionCommand));
-      cmd.Metadata.Add(new MetadataItem(SessionItemType.SampleImage.ToString()));
-      cmd.Metadata.Add(new MetadataItem(SessionItemType.SampleImages.ToString()));
-      cmd.Metadata.Add(new MetadataItem(string.Format(ShortcutFormat, ActionCommand)));
-      cmd.SuggestedRank = 1;
-      cmd.Clicked += ActionItemClicked;
-      cmd.Update += (sender, args) => ActionItemUpdated(sender, args);
+      Project.Command cmd = BuildShortcutActionCommand(
+        "Action.ScanSampleImage",
+        Resources.Command_ScanSampleImage,
+        Resources.Command_ScanSampleImageDesc,
+        SessionItemType.SampleImage.ToString(),
+        SessionItemType.SampleImages.ToString());
 
       AddCommand(cmd);
     }
@@ -201,17 +210,12 @@
     /// </summary>
     protected virtual void CreateActionStoreAll()
     {
-      Project.Command cmd = new Project.Command();
-      cmd.DisplayName = Resources.Command_StoreAll;
-      cmd.Description = Resources.Command_StoreAllDesc;
-      cmd.ID = "Action.StoreAll";
+      Project.Command cmd = BuildShortcutActionCommand(
+        "Action.StoreAll",
+        Resources.Command_StoreAll,
+        Resources.Command_StoreAllDesc,
+        SessionItemType.DocumentRevision.ToString());
       cmd.IconFile = Resources.SendAllDocuments;
-      cmd.Metadata.Add(new MetadataItem(ActionCommand));
-      cmd.Metadata.Add(new MetadataItem(SessionItemType.DocumentRevision.ToString()));
-      cmd.Metadata.Add(new MetadataItem(string.Format(ShortcutFormat, ActionCommand)));
-      cmd.SuggestedRank = 1;
-      cmd.Clicked += ActionItemClicked;
-      cmd.Update += (sender, args) => ActionItemUpdated(sender, args);
 
       AddCommand(cmd);
     }
@@ -221,20 +225,14 @@
     /// </summary>
     protected virtual void CreateActionSplitDocument()
     {
-      Project.Command cmd = new Project.Command();
-      cmd.DisplayName = Resources.Command_SplitDocument;
-      cmd.Description = Resources.Command_SplitDocumentDesc;
-      cmd.ID = "Action.SplitDocument";
+      Project.Command cmd = BuildShortcutActionCommand(
+        "Action.SplitDocument",
+        Resources.Command_SplitDocument,
+        Resources.Command_SplitDocumentDesc,
+        Resources.Document_Name);
       cmd.IconFile = Resources.SplitDocument;
-      cmd.Metadata.Add(new MetadataItem(ActionCommand));
-      cmd.Metadata.Add(new MetadataItem(Resources.Document_Name));
-      cmd.Metadata.Add(new MetadataItem(string.Format(ShortcutFormat, ActionCommand)));
       // Ctrl+D runs the split at the current page.
       cmd.Key = Keys.D | Keys.Control;
-      cmd.SuggestedRank = 1;
-
-      cmd.Clicked += ActionItemClicked;
-      cmd.Update += (sender, args) => ActionItemUpdated(sender, args);
 
       AddCommand(cmd);
     }
@@ -244,17 +242,12 @@
     /// </summary>
     protected virtual void CreateActionSplitHere()
     {
-      Project.Command cmd = new Project.Command();
-      cmd.DisplayName = Resources.Command_SplitDocumentHere;
-      cmd.Description = Resources.Command_SplitDocumentHereDesc;
-      cmd.ID = "Action.SplitDocumentHere";
+      Project.Command cmd = BuildActionCommand(
+        "Action.SplitDocumentHere",
+        Resources.Command_SplitDocumentHere,
+        Resources.Command_SplitDocumentHereDesc,
+        Resources.Page_Name);
       cmd.IconFile = Resources.SplitDocument;
-      cmd.Metadata.Add(new MetadataItem(ActionCommand));
-      cmd.Metadata.Add(new MetadataItem(Resources.Page_Name));
-      cmd.SuggestedRank = 1;
-
-      cmd.Clicked += ActionItemClicked;
-      cmd.Update += (sender, args) => ActionItemUpdated(sender, args);
 
       AddCommand(cmd);
     }
@@ -264,19 +257,14 @@
     /// </summary>
     protected virtual void CreateActionCreateDocument()
     {
-      Project.Command cmd = new Project.Command();
-      cmd.DisplayName = Resources.Command_CreateDocument;
-      cmd.Description = Resources.Command_CreateDocumentDesc;
-      cmd.ID = "Action.CreateDocument";
+      Project.Command cmd = BuildShortcutActionCommand(
+        "Action.CreateDocument",
+        Resources.Command_CreateDocument,
+        Resources.Command_CreateDocumentDesc,
+        Resources.Page_Name);
       // Ctrl+N makes a new document from the selected pages.
       cmd.Key = Keys.N | Keys.Control;
       cmd.IconFile = Resources.CreateDocumentFromPage;
-      cmd.Metadata.Add(new MetadataItem(ActionCommand));
-      cmd.Metadata.Add(new MetadataItem(Resources.Page_Name));
-      cmd.Metadata.Add(new MetadataItem(string.Format(ShortcutFormat, ActionCommand)));
-      cmd.SuggestedRank = 1;
-      cmd.Clicked += ActionItemClicked;
-      cmd.Update += (sender, args) => ActionItemUpdated(sender, args);
 
       AddCommand(cmd);
     }
@@ -286,20 +274,14 @@
     /// </summary>
     protected virtual void CreateActionMoveToNewFolder()
     {
-      Project.Command cmd = new Project.Command();
-      cmd.DisplayName = Resources.Command_MoveToNewFolder;
-      cmd.Description = Resources.Command_MoveToNewFolderDesc;
-      cmd.ID = "Action.MoveToNewFolder";
+      Project.Command cmd = BuildShortcutActionCommand(
+        "Action.MoveToNewFolder",
+        Resources.Command_MoveToNewFolder,
+        Resources.Command_MoveToNewFolderDesc,
+        SessionItemType.Document.ToString(),
+        // Show command in menus under the Document name
+        Resources.Document_Name);
       cmd.IconFile = Resources.MoveToNewFolderIcon;
-      cmd.Metadata.Add(new MetadataItem(ActionCommand));
-      cmd.Metadata.Add(new MetadataItem(SessionItemType.Document.ToString()));
-      // Show command in menus under the Document name
-      cmd.Metadata.Add(new MetadataItem(Resources.Document_Name));
-      cmd.Metadata.Add(new MetadataItem(string.Format(ShortcutFormat, ActionCommand)));
-      cmd.SuggestedRank = 1;
-
-      cmd.Clicked += ActionItemClicked;
-      cmd.Update += (sender, args) => ActionItemUpdated(sender, args);
 
       AddCommand(cmd);
     }
